The values the camera hands to the music jump around from frame to frame. The mean intensity is recomputed from scratch for every frame. The dominant image frequency flips whenever two of the eight bins are close in strength. Camera noise and small movements therefore make the sound stutter. Intensity and dominant frequency should follow the picture smoothly by default. A clearly different picture should still win through. How much past frames count, and how decisive a change of frequency must be, should be adjustable from the inspector. History should start afresh when the camera's frame size changes. Colour values stay as they are.

At present, every time `data.videoDidUpdate` is set, `Update` runs the box filter over the frame and then the Fourier transform. It writes `data.intensity` as the plain mean of the profile, `sum / intensityImage.bufferSize`. It writes `data.dominantImageFrequency` as the index, less one, of whichever of bins 1 to 8 has the largest squared magnitude in this one frame. Nothing carries over from the previous frame. Both numbers are therefore exactly as noisy as a single webcam frame. Sensor noise, auto-exposure and a hand moving across the view all come straight through to the music.

The frequency choice is the worse of the two. It is an argmax over eight powers, so two bins of nearly equal strength can trade places on alternate frames. The reported value then jumps between, say, 2 and 4 even though the picture has hardly changed. A mean only wobbles a little, but an argmax flips outright. That is why I want two mechanisms rather than one.

For the intensity, an exponential moving average is the obvious fit. It needs one stored double and no frame buffer, and a single weight expresses "how much of the past carries over". I add a public `smoothing` weight with a default of 0.6, since the task asks for steadier values by default. I clamp it into 0 to 0.99 when it is used. A value of 1 or more would freeze the output forever, and a negative one would overshoot. With 0 the output is the raw per-frame mean again, as it is today.

For the frequency, I apply the same average to each bin's power, kept in a small array indexed by bin number. I then take the argmax over the smoothed powers instead of the raw ones. That alone damps the flicker, but two bins of truly equal strength can still swap. So on top of it I keep the bin reported last time, and I give it up only if the new leader's smoothed power exceeds the held bin's by a factor `switchMargin`. The default is 1.5, and it is clamped to at least 1. I considered hysteresis on the intensity as well, but a continuous value does not flip, so the average is enough there.

The history needs a "no previous frame" state. I use `heldBin == 0` for this, because valid bins run from 1 to 8. On that first frame the averages are seeded with the raw values rather than blended with zeros. Otherwise the intensity would ramp up from nothing and every bin would start at a fraction of its power. The margin test is also skipped on that frame, since there is no held bin to defend. The loop bound becomes a constant `numFrequencyBins` of 8, and the power array has one extra slot so it can be indexed by k directly. The bins examined stay 1 to 8, so the reported range stays 0 to 7 and the comment above the loop still holds once I reword it to mention the smoothing.

When the camera changes resolution, or a different device with another size is assigned to `data.mainVideo`, the old powers and the old held bin describe a different image. So I remember the last width and height. When either differs I set `heldBin` back to 0, and the next frame reseeds everything. This sits right after the settings are built from `video.width` and `video.height`. The very first frame also trips it, because the remembered size starts at 0. That is harmless, since `heldBin` is 0 then anyway.

Two examples, with the default settings. Suppose the mean intensity is 0.2 on one frame and 0.8 on the next. Today the second frame reports 0.8. With smoothing it reports 0.6 × 0.2 + 0.4 × 0.8 = 0.44, and it keeps moving toward 0.8 over the following frames. Now suppose bin 3 is held (reported as 2) with smoothed power 10, and after the next frame bin 5's smoothed power is 13. Today, if bin 5 were the raw winner, the value would jump to 4. Now 13 does not exceed 10 × 1.5 = 15, so the value stays 2 until bin 5 pulls further ahead.

There is one small side effect at the neutral settings. With `smoothing` at 0 and `switchMargin` at 1, an exact tie between the held bin and a lower-numbered bin now keeps the held bin. Before, the strict `>` in the loop picked the lower index. I accept this, since ties in floating-point spectra are practically never exact. Otherwise those settings reproduce the old numbers.

`dominantColour`, `colourValueDeviations` and `tsfImage` are left untouched. `HarmonicShower` reads `tsfImage` directly and the image synth texture is the same object, so smoothing them would mean copying buffers whose layout this class does not own. Both new public fields have defaults, so a component added with `AddComponent<VideoAnalysis>()` works without any setup. `getSynth` and the public `tsfImage` field keep their names and behaviour.

A test should pin down several things. The first frame reports the raw mean and the raw argmax. A step in intensity is approached geometrically at the rate set by `smoothing`. A bin that becomes only slightly stronger does not take over, while one that exceeds the margin does. Changing the texture size reseeds the history, so the next frame again reports raw values. Setting `smoothing` to 0 and `switchMargin` to 1 should also be checked against the previous per-frame results.

@@ -15,6 +15,18 @@
 	public float kernelSize = 0.5f;
 
 	/// <summary>
+	/// How much of the earlier frames carries over into the intensity and frequency handed to
+	/// the music, from 0 (each frame stands alone) to just below 1 (very slow to follow).
+	/// </summary>
+	public float smoothing = 0.6f;
+
+	/// <summary>
+	/// How many times stronger another frequency must become, after smoothing, before it
+	/// replaces the one reported now; 1 switches as soon as it is the strongest.
+	/// </summary>
+	public float switchMargin = 1.5f;
+
+	/// <summary>
 	/// The colour profile of the last frame, from bottom to top; null before the first frame.
 	/// </summary>
 	public ColourImageCoeffs1D tsfImage;
@@ -22,6 +34,14 @@
 	private ImageCoeffs1D intensityImage;
 	private FourierTransform1D fourier = new FourierTransform1D ();
 	private ImageSynth synth;
+
+	private const int numFrequencyBins = 8;
+	private double[] smoothedPower = new double[numFrequencyBins + 1];
+	private double smoothedIntensity;
+	// The frequency bin reported last, 1 to numFrequencyBins; 0 while there is no history.
+	private int heldBin = 0;
+	private int lastWidth;
+	private int lastHeight;
 
 	/// <summary>
 	/// The synthesizer that plays the picture's profile; created on the first call.
@@ -53,6 +73,14 @@
 		settings.swapAxis = false;
 		settings.kernelSize = System.Math.Min (kernelSize, (float)video.width / video.height);
 
+		// A new frame size means a different picture: start the history afresh.
+		if (video.width != lastWidth || video.height != lastHeight)
+		{
+			heldBin = 0;
+			lastWidth = video.width;
+			lastHeight = video.height;
+		}
+
 		if (tsfImage == null)
 		{
 			tsfImage = new ColourImageCoeffs1D ();
@@ -72,23 +100,37 @@
 			sum += profile [i];
 		}
 
-		// The strongest of the frequency bins 1 to 8, less one, gives 0..7.
+		double carry = System.Math.Max (0.0, System.Math.Min ((double)smoothing, 0.99));
+		bool firstFrame = heldBin == 0;
+		double mean = sum / intensityImage.bufferSize;
+		smoothedIntensity = firstFrame ? mean : carry * smoothedIntensity + (1 - carry) * mean;
+
+		// The frequency bins 1 to 8 are smoothed over time; the strongest, less one, gives 0..7.
 		double[] spectrum = intensityImage.ftIntensity.getData ();
 		int strongest = 1;
 		double strongestPower = -1;
-		for (int k = 1; k <= 8; k++)
+		for (int k = 1; k <= numFrequencyBins; k++)
 		{
 			double power = spectrum [2 * k] * spectrum [2 * k] + spectrum [2 * k + 1] * spectrum [2 * k + 1];
-			if (power > strongestPower)
+			smoothedPower [k] = firstFrame ? power : carry * smoothedPower [k] + (1 - carry) * power;
+			if (smoothedPower [k] > strongestPower)
 			{
-				strongestPower = power;
+				strongestPower = smoothedPower [k];
 				strongest = k;
 			}
 		}
 
+		// Keep the bin reported last time unless another has clearly overtaken it.
+		double margin = System.Math.Max (1.0, (double)switchMargin);
+		if (!firstFrame && strongest != heldBin && strongestPower <= smoothedPower [heldBin] * margin)
+		{
+			strongest = heldBin;
+		}
+		heldBin = strongest;
+
 		data.dominantColour = ColourAnalysis.majorColourComponent (tsfImage);
 		data.colourValueDeviations = ColourAnalysis.rgbDeviation (tsfImage);
-		data.intensity = (float)(sum / intensityImage.bufferSize);
+		data.intensity = (float)smoothedIntensity;
 		data.dominantImageFrequency = strongest - 1;
 		data.imageSynthTexture = tsfImage;
 
